The translation dialog writes several of its small rules out more than once. Whether Select All is usable is decided separately at opening, after an add and after a removal. Choosing which row to select is spelled out in nested branches, and the event subscriptions and their release are two distant lists that must be kept matching by hand. The OK/Cancel and Select All handlers also test more than they need to. Please state each rule once and simplify those checks, so a later change cannot miss a spot. What the user sees and does must stay the same.

The dialog has a simple rule for its Select All header button: it is usable when there are rows and not otherwise. Nowhere is that rule written as such. The constructor sets the button to Disabled in the else branch of a row count check, OnAdd sets it to Enabled after selecting the new row, and the removal code sets it to Disabled in the branch that also focuses the key box. Each spot knows half of the rule and relies on the others for the rest.

That works today, but it is fragile. Anyone who adds another way to change the rows has to remember to touch the header button and to pick the right constant. I want one method that reads the row count and derives the state, called from the three places where the answer can change.

The selection rule has a similar shape. The constructor selects row 0 if there is one. The removal code, when nothing is selected afterwards, goes back to the old index if it is still in range and otherwise to the last row. Both are the same request: select this index, or the last row if the index is too high, and do nothing in an empty list. A single helper with Math.Min says that without nested branches.

Take a removal where the old index was 5 and 4 rows are left. Under the present lines, 5 < 4 is false, so the else branch selects 4 - 1, which is 3. With the helper, the last row is 3 and Math.Min(5, 3) is 3. With an old index of 1 and the same 4 rows, the present lines take the first branch and select 1, and Math.Min(1, 3) is also 1.

The odd value is -1. If the old index were -1 and rows remained, the present comparison -1 < Rows holds and SelectedIndex is set to -1 again. Math.Min(-1, 3) gives -1 too, so I need no special case, and I should not clamp at zero, because that would select a row the present code leaves alone. On opening, the constructor asks for 0: with three rows it gets 0, and with none the helper returns without assigning, just as the present check does.

OnAdd already assigns Rows - 1 directly, and I leave that line as it is. Sending it through a helper that clamps to the last row would only compute the same number twice. Only its header button assignment goes to the shared method. Since a pair has just been added, the row count is above zero and the state comes out as Enabled, as now.

One detail differs beneath the surface. When the dialog opens with rows, or a removal leaves some behind, the present code does not assign the header button state at all. The shared method will assign Enabled in those cases. That is probably the state a new button starts with, since OnAdd uses Enabled to bring the button back to use, so the assignment should have no visible effect. It is the one library assumption here, and it is worth confirming by opening the dialog on a list with entries.

The event wiring is the longest repetition. The constructor subscribes eight handlers, and Dispose unsubscribes the same eight, in the same order but with a local eventHandler that first holds OnOKAndCancel and then OnTextChanged. To check that the two match, one has to compare distant blocks and follow that local. I prefer a pair of methods standing next to each other, in the same order, with each handler named directly.

I considered a single method with a boolean that chooses between subscribing and unsubscribing. It would need both forms of every line inside two branches, so it saves nothing and reads worse at the call. I also considered dropping the unsubscription, on the grounds that the controls go away with the form. That changes what can fire during disposal, and the code takes deliberate care here with its disposed flag, so it stays. Replacing the local with a method group is safe, because two delegates made from the same method on the same instance compare equal when a handler is taken off.

Timing matters in both places. In the constructor the handlers have to be attached before the first row is selected, because the comment there says Remove starts enabled through the row state handler. I keep that order. In Dispose the release still happens only inside the disposed check, right after the flag is set, so a second call skips it as it does now.

OnOKAndCancel tests for the OK button and then for the Cancel button. Those are the only two controls wired to it, so the second test can never fail once the first has. A conditional expression gives the same result: a click on okButton yields DialogResult.OK and a click on cancelButton yields DialogResult.Cancel. The only theoretical difference is a sender that is neither button, which would now count as Cancel, and nothing subscribes such a sender. A short comment records that assumption.

The Select All handler checks Rows > 0 and then SelectedCount < Rows. The first part is implied by the second, because a count of selected rows is not negative. With 0 rows and 0 selected, 0 < 0 is false and nothing happens, as before. With 3 rows and 1 selected, 1 < 3 holds and everything is selected, and with 3 of 3 it is skipped. The comment has to mention the empty list, since the separate test for it goes away.

I leave the layout suspension in the add and remove handlers alone. Sharing it would mean passing the body of each handler as a delegate and moving most of both methods, which is a lot of churn for two short try blocks. The header button update stays inside the suspended section in both, so it still happens before layout resumes. The constructor keeps its signature, so the editor that creates the dialog in a using statement with its translation list is unaffected.

A test should pin down the states rather than the helpers. Opening on an empty list gives a disabled Select All, and opening on a filled one gives an enabled Select All and row 0 selected. Adding to an empty list enables it, and removing everything disables it again. Removing the last rows of a longer list leaves the new last row selected, while removing from the middle keeps the old index when it is still in range. OK and Cancel should each return their own result, and disposing twice should not throw.

@@ -55,26 +55,12 @@
 		column = this.list[1];
 		column.HeaderText = ImageResources.GetString(ResourceKeys.TextHeader);
 
-		this.addButton.Click += this.OnAdd;
-		this.okButton.Click += this.OnOKAndCancel;
-		this.cancelButton.Click += this.OnOKAndCancel;
-		this.removeButton.Click += this.OnRemove;
-		this.list.HeaderButtonClick += this.OnHeaderButtonClick;
-		this.list.RowStateChanged += this.OnListRowStateChanged;
-		EventHandler eventHandler = this.OnTextChanged;
-		this.keyBox.TextChanged += eventHandler;
-		this.textBox.TextChanged += eventHandler;
+		this.AttachHandlers();
 
 		// Selecting the first row lets Remove start enabled through the row state handler; with no
 		// rows, Select All has nothing to act on and is disabled.
-		if (this.list.Rows > 0)
-		{
-			this.list.SelectedIndex = 0;
-		}
-		else
-		{
-			this.list[0].HeaderButton1.State = HeaderButtonState.Disabled;
-		}
+		this.SelectRowOrLast(0);
+		this.UpdateSelectAllState();
 
 		this.list.ResumeLayout();
 	}
@@ -94,16 +80,7 @@
 			if (disposing && !this.disposed)
 			{
 				this.disposed = true;
-				this.addButton.Click -= this.OnAdd;
-				EventHandler eventHandler = this.OnOKAndCancel;
-				this.okButton.Click -= eventHandler;
-				this.cancelButton.Click -= eventHandler;
-				this.removeButton.Click -= this.OnRemove;
-				this.list.HeaderButtonClick -= this.OnHeaderButtonClick;
-				this.list.RowStateChanged -= this.OnListRowStateChanged;
-				eventHandler = this.OnTextChanged;
-				this.keyBox.TextChanged -= eventHandler;
-				this.textBox.TextChanged -= eventHandler;
+				this.DetachHandlers();
 			}
 		}
 		finally
@@ -229,14 +206,9 @@
 	/// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
 	private void OnOKAndCancel(object sender, EventArgs e)
 	{
-		if (sender == this.okButton)
-		{
-			this.DialogResult = DialogResult.OK;
-		}
-		else if (sender == this.cancelButton)
-		{
-			this.DialogResult = DialogResult.Cancel;
-		}
+		// Only the OK and Cancel buttons are wired to this handler, so any sender other than OK
+		// is Cancel.
+		this.DialogResult = sender == this.okButton ? DialogResult.OK : DialogResult.Cancel;
 	}
 	/// <summary>
 	/// Adds new key-value pair based on user input.
@@ -259,7 +231,7 @@
 			this.list.ClearSelectedRows();
 			// The new pair is taken to be the last row, so it becomes the only selected row.
 			this.list.SelectedIndex = this.list.Rows - 1;
-			this.list[0].HeaderButton1.State = HeaderButtonState.Enabled;
+			this.UpdateSelectAllState();
 		}
 		finally
 		{
@@ -291,21 +263,12 @@
 			{
 				this.keyBox.Focus();
 				this.removeButton.Enabled = false;
-				this.list[0].HeaderButton1.State = HeaderButtonState.Disabled;
 			}
 			else if (this.list.SelectedIndex == -1)
 			{
-				// If the old index is now past the end, for example index 5 when only 4 rows are
-				// left, the last row is selected instead.
-				if (selectionIndex < this.list.Rows)
-				{
-					this.list.SelectedIndex = selectionIndex;
-				}
-				else
-				{
-					this.list.SelectedIndex = this.list.Rows - 1;
-				}
+				this.SelectRowOrLast(selectionIndex);
 			}
+			this.UpdateSelectAllState();
 		}
 		finally
 		{
@@ -320,8 +283,9 @@
 	private void OnHeaderButtonClick(object sender, HeaderButtonClickEventArgs e)
 	{
 		// Selecting is skipped when every row is already selected, so pressing again does not
-		// change anything or raise events.
-		if (this.list.Rows > 0 && this.list.SelectedCount < this.list.Rows)
+		// change anything or raise events. The same comparison skips an empty list, which has
+		// neither rows nor selected rows.
+		if (this.list.SelectedCount < this.list.Rows)
 		{
 			this.list.SetSelected(0, -1, true);
 		}
@@ -351,6 +315,58 @@
 		// Add is enabled only when both boxes have text and the key is not in the list yet, so
 		// keys stay unique.
 		this.addButton.Enabled = ArgumentGuard.HasText(this.keyBox.Text) && ArgumentGuard.HasText(this.textBox.Text) && !this.translationList.Contains(this.keyBox.Text);
+	}
+
+	/// <summary>
+	/// Subscribes to the control events handled by this form.
+	/// Each subscription has its counterpart in <see cref="DetachHandlers"/>.
+	/// </summary>
+	private void AttachHandlers()
+	{
+		this.addButton.Click += this.OnAdd;
+		this.removeButton.Click += this.OnRemove;
+		this.okButton.Click += this.OnOKAndCancel;
+		this.cancelButton.Click += this.OnOKAndCancel;
+		this.list.HeaderButtonClick += this.OnHeaderButtonClick;
+		this.list.RowStateChanged += this.OnListRowStateChanged;
+		this.keyBox.TextChanged += this.OnTextChanged;
+		this.textBox.TextChanged += this.OnTextChanged;
+	}
+	/// <summary>
+	/// Releases the subscriptions made in <see cref="AttachHandlers"/>.
+	/// </summary>
+	private void DetachHandlers()
+	{
+		this.addButton.Click -= this.OnAdd;
+		this.removeButton.Click -= this.OnRemove;
+		this.okButton.Click -= this.OnOKAndCancel;
+		this.cancelButton.Click -= this.OnOKAndCancel;
+		this.list.HeaderButtonClick -= this.OnHeaderButtonClick;
+		this.list.RowStateChanged -= this.OnListRowStateChanged;
+		this.keyBox.TextChanged -= this.OnTextChanged;
+		this.textBox.TextChanged -= this.OnTextChanged;
+	}
+	/// <summary>
+	/// Selects the row at the specified index, or the last row if the index is past the end.
+	/// Does nothing when the list has no rows.
+	/// </summary>
+	/// <param name="index">The index of the row to select.</param>
+	private void SelectRowOrLast(int index)
+	{
+		int lastRow = this.list.Rows - 1;
+		if (lastRow >= 0)
+		{
+			// For example, index 5 becomes 3 when only 4 rows are left.
+			this.list.SelectedIndex = Math.Min(index, lastRow);
+		}
+	}
+	/// <summary>
+	/// Enables the <b>Select All</b> header button when the list has rows
+	/// and disables it when the list is empty.
+	/// </summary>
+	private void UpdateSelectAllState()
+	{
+		this.list[0].HeaderButton1.State = this.list.Rows > 0 ? HeaderButtonState.Enabled : HeaderButtonState.Disabled;
 	}
 
 	// Member fields.
